Mouse-wheel zoom on the helicopter's smooth follow camera has no limit when zooming out, and the last zoom-in step can push the distance below zero. Designers need to set the nearest and farthest zoom in the Inspector, with zoom-out staying unlimited unless they choose a farthest distance.

Each wheel unit changes VCC.smoothFollow.distance by 0.25. Zooming in checks that the distance is above 0 before subtracting, but never looks at the result, so the final step can overshoot. Zooming out subtracts a negative wheel value with no check at all, so a player can scroll until the helicopter is a speck. Neither bound can be tuned without touching code, although the explosion cooldown next to it is already a public field.

I follow that pattern with two public fields, DistanciaZoomMin and DistanciaZoomMax. The minimum starts at 0, which matches the threshold in use now. The maximum also starts at 0, and I read 0 or less as no limit, because a made-up ceiling could cut off a view that some scene relies on. A plain Mathf.Clamp on every scroll would be shorter, but it would make the camera jump if the rig starts outside the range. Keeping separate branches means scrolling further out of range does nothing, while scrolling back towards it moves by the normal step.

With distance 0.1 and one wheel unit in, the present code gives -0.15; with the default minimum it stops at 0. With distance 59.9, one unit out and a maximum of 60, the present code gives 60.15, while the new code gives 60. With the maximum left at 0, that same scroll still gives 60.15.

A test should pin those cases, plus a start beyond the maximum: at 70 with a maximum of 60, zooming out leaves 70 and one unit in gives 69.75. A positive maximum below the minimum is a setup mistake that can leave the zoom stuck, and I leave that to whoever sets the values. The comment saying that zoom-out has no limit has to change too, since it only holds for the default. The height handling that follows has its own bounds and needs nothing here.

@@ -23,6 +23,10 @@
     private float lastTime;
     public float DeltaExplosionesMS = 0.2f;
     public float DeltaExplosionesMS0 = -1;
+    // Mouse wheel zoom range of the smooth follow camera. A maximum of 0 or less means that
+    // zoom-out has no limit.
+    public float DistanciaZoomMin = 0f;
+    public float DistanciaZoomMax = 0f;
     public delegate void DelegadoEventolog(string Texto, TipodeLog tipo, float Tiempo);
     public event DelegadoEventolog Log;
 
@@ -119,18 +123,24 @@
         base.Update();
         if (InputPTW.MouseWheel.y != 0)
         {
-            // Zoom-in moves 0.25 per wheel unit and stops once distance is no longer positive.
-            // Zoom-out has no limit.
+            // Zoom moves 0.25 per wheel unit. Zoom-in stops at DistanciaZoomMin and zoom-out at
+            // DistanciaZoomMax, if one is set. A distance already outside the range does not jump
+            // back; it only cannot move further out.
+            float distancia = VCC.smoothFollow.distance - InputPTW.MouseWheel.y * 0.25f;
             if (InputPTW.MouseWheel.y > 0)
             {
-                if (VCC.smoothFollow.distance > 0)
+                if (VCC.smoothFollow.distance > DistanciaZoomMin)
                 {
-                    VCC.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
+                    VCC.smoothFollow.distance = Mathf.Max(distancia, DistanciaZoomMin);
                 }
             }
-            else
+            else if (DistanciaZoomMax <= 0)
             {
-                VCC.smoothFollow.distance -= InputPTW.MouseWheel.y * 0.25f;
+                VCC.smoothFollow.distance = distancia;
+            }
+            else if (VCC.smoothFollow.distance < DistanciaZoomMax)
+            {
+                VCC.smoothFollow.distance = Mathf.Min(distancia, DistanciaZoomMax);
             }
         }
         // Height rises on downward mouse motion while below 35.5 and falls on upward motion while
